A number search can only look up one reservation at a time. If someone enters several numbers at once, such as "1201, 1202", the whole text fails to parse as a number. The search then quietly looks for reservation 0 instead of the bookings asked for.

Let a number search accept several reservation numbers separated by commas, semicolons or line breaks. Return the bookings in the order the numbers were entered, and skip entries that are not valid numbers. Searches for a single number, for text with no valid number and by room must behave as they do now.

In a number search the handler passes the whole of message.Query to int.TryParse and filters the lines on the one resulting value. The return value of TryParse is ignored, so any text that is not exactly one integer leaves nummer at 0, and the filter then asks for a reservation numbered 0. The comment there says so openly. That is tolerable for a typo, but it is a poor answer for a list, where the text holds perfectly good numbers and none of them is used.

Take the query "1201, 1202". Today TryParse fails on the comma, nummer becomes 0, and the result is normally an empty list, or a booking that happens to be numbered 0, which nobody wanted. With the new lines the query splits into "1201" and " 1202". TryParse accepts the leading space, the list becomes 1201 and 1202, and both bookings are found if they pass the existing filters. For "1201" alone the list holds only 1201, so the filter selects the same lines as before.

The request already carries the query as text, so the list fits into Query without a new property. That matters because the handler is registered as IHandleAsync with FindReservationRequest and List<FindReservationResult>, and neither type nor the signature needs to move. Running one query per number would also work, but it costs a round trip for each entry and would still need the results merged. A Contains on the parsed list keeps it to one query, and the filter just above already uses Contains on Released in the same way.

The separators need some care. I split on commas, semicolons and line breaks, which covers typed lists and a pasted column, but not on spaces. "12 01" is more likely one mistyped number than two bookings, and splitting it would show two unrelated guests. Left whole it does not parse and ends up at 0, just as it does today. A comma used as a thousands separator is the price of this choice: "1,201" finds nothing useful now, and will be read as 1 and 201.

Invalid entries inside a list are skipped, so "1201, 12o2" still finds 1201. If nothing at all parses, the list gets a single 0, which keeps the present outcome for "abc", for an empty query and for a number too large for an int. A null query also ends at 0 today, because TryParse simply returns false for it, whereas Split would throw, so the helper treats null as empty text. Repeated numbers are kept once, at their first position.

Reserveringnummer is nullable, as the ?. in the result mapping shows. The present comparison with nummer simply never matches a null. Contains on a list of int needs a plain int, so the new filter tests for null first and then casts. Bookings without a number therefore remain outside a number search, and the condition is also safe if a test evaluates it in memory rather than in the database.

Order becomes relevant once several bookings can come back. The projection goes through Distinct with no ordering, so the rows would arrive however the database returns them, which makes them hard to compare with the list that was entered. I sort in memory by each number's position in the list. OrderBy is stable, so several rooms of one booking keep their relative order. In a room search the list is empty, every row gets -1, and the sequence stays as it came, including rows whose number is null.

Tests should pin that "1202, 1201" returns both bookings with 1202 first, that semicolons and line breaks work like commas, and that a repeated number yields no extra rows. They should also cover "1201, 12o2" finding only 1201, and both "abc" and a null query still matching only a reservation numbered 0. One single-number search and one room search, each returning several rows, would guard the existing behaviour. The comments that speak of a single number have to change too, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
- * Looks up bookings by reservation number or by the room currently being stayed in. It returns one
- * flattened row per booking and room with guest name, title, country code and room name. The
- * search starts from reservation lines rather than reservations, because the room and the number
- * are both reached through a line.
+ * Looks up bookings by one or more reservation numbers or by the room currently being stayed in. It
+ * returns one flattened row per booking and room with guest name, title, country code and room
+ * name. The search starts from reservation lines rather than reservations, because the room and the
+ * number are both reached through a line.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// With IsNumber the booking with that number; else the bookings staying today in the
+        /// With IsNumber the bookings with the numbers in Query, in the order given there. Several
+        /// numbers are separated by commas, semicolons or line breaks. Else the bookings staying today in the
         /// accommodation named Query, or with IsCashAccount in the cash account (the accommodation
         /// named "CashAccount" that walk-in sales are charged to). Deleted and cancelled bookings
         /// are not found.
@@ -48,12 +49,11 @@
             // and reservations whose status is in GetBookedPeriodsHander.Released.
             var lines = _unitOfWork.ReserveringRegel.AsNoTracking()
                 .Where(r => r.Accommodatie != null && r.Reservering1.IsDeleted == null && !GetBookedPeriodsHander.Released.Contains(r.Reservering1.Status));
+            // Stays empty in a room search.
+            var numbers = message.IsNumber ? ParseNumbers(message.Query) : new List<int>();
             if (message.IsNumber)
             {
-                // If the query is not a valid number, TryParse leaves nummer at 0. The search then
-                // only matches a reservation numbered 0.
-                int.TryParse(message.Query, out var nummer);
-                lines = lines.Where(r => r.Reservering1.Reserveringnummer == nummer);
+                lines = lines.Where(r => r.Reservering1.Reserveringnummer != null && numbers.Contains((int)r.Reservering1.Reserveringnummer));
             }
             else
             {
@@ -71,12 +71,37 @@
                 r.Reservering1.Klant.Land1.LandcodeTweeLetterig, r.Accommodatie1.Naam
             }).Distinct().ToListAsync();
             // This mapping runs in memory after the query. A booking without a number gives a null
-            // ReservationNumber.
-            return found.Select(r => new FindReservationResult
+            // ReservationNumber. The sort is stable, so a room search, where every index is -1, keeps
+            // the order of the query.
+            return found.OrderBy(r => numbers.FindIndex(n => n == r.Reserveringnummer)).Select(r => new FindReservationResult
             {
                 ReservationNumber = r.Reserveringnummer?.ToString(), GuestFirstName = r.Voornaam, GuestTitle = r.Aanhef, GuestLastName = r.Achternaam,
                 GuestCountry = r.LandcodeTweeLetterig, Roomname = r.Naam
             }).ToList();
         }
+
+        /// <summary>
+        /// The distinct reservation numbers in the query, in the order given. Parts that are not a
+        /// valid number are skipped. If no part is valid the list holds only 0, and the search then
+        /// only matches a reservation numbered 0.
+        /// </summary>
+        private static List<int> ParseNumbers(string query)
+        {
+            var numbers = new List<int>();
+            // Spaces do not separate, so a number mistyped as "12 01" is not taken for two bookings.
+            var parts = (query ?? string.Empty).Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                if (int.TryParse(part, out var number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            if (numbers.Count == 0)
+            {
+                numbers.Add(0);
+            }
+            return numbers;
+        }
     }
 }
